When the attribute puts more than one row selector, or more than one column selector, ahead of a single value, part of the selection is silently lost. Two row selectors followed by a value affect only the second row. Worse, a row, a column and then another row store the value across the whole second row, as if the column had never been written. Every selector before a value should count: rows add up, columns add up, and when both kinds are present only the cells where they cross change. Attributes with at most one selector of each kind must keep their present result.

The parser walks the attribute token by token and remembers the current selection in three locals: the rows array, the cols array, and a state byte that says which of the two count. A value token then reads state to decide whether to store a base value, whole rows, whole columns or single cells, and afterwards all three are reset. The trouble lies in how the selector cases update these locals when a selector of the same kind turns up a second time.

The row case assigns rows afresh from GridBase.bngq and then sets state to 3 if it was 1, and to 2 in every other situation. That "every other" covers 0, which is fine, but also 2 and 3. The column case mirrors it: 3 if state was 2, otherwise 1. So neither case handles a state of 3 sensibly, and both throw away the flags gathered by an earlier selector of their own kind.

Take the tokens t1, c1, t2 and then a valid value, on a grid of three rows and three columns. I assume here that t1 names the row at index 0, c1 the column at index 0 and t2 the row at index 1; the exact mapping belongs to bngq and is worth confirming. State goes 2, then 3, and then back to 2 at the second row selector. The value case takes its row branch and calls __n650f120c2b60f189e064cbf6 once, for index 1.

The result is wrong twice over. The cell at row 0, column 0 was named explicitly and receives nothing. Row 1 receives the value along its full width, although the author had restricted the selection to column 0. The cols array still holds its flags at that moment; it is simply not consulted, because state claims that only rows are selected.

The second input is milder: c1, c2 and a value. State is 1 after the first token and 1 again after the second, and cols holds only the flags of c2. The column branch makes a single call for index 1, and column 0 is ignored without any complaint. For an author this is the harder one to notice, since the attribute is accepted and half of it works.

The root cause is that state duplicates something the arrays already express. Whether a row selector has been seen is the same question as whether rows is null, since both arrays start as null and return to null after each value. Keeping a separate byte means every transition has to be spelled out correctly, and the transitions out of 3 are the ones that are not. I therefore want to drop state and derive the kind of selection from the arrays.

That alone would repair the lost column in the first example, but the second row would still replace the first. So a further selector has to be merged with what is already selected along its axis. A small helper, MergeSelection, returns the new flags as they are when nothing was selected before, and otherwise builds an array in which an index is true if either input has it true. Both selector cases then come down to one call each.

With that in place, the first example ends with rows flagged at 0 and 1 and cols flagged at 0. Both arrays are non-null, so the value goes through __n2f05703ea88f00ca6cc38898 for row 1, column 0 and then for row 0, column 0, and no whole row is touched. The second example ends with cols flagged at 0 and 1 and rows null, giving two calls to __n8536c05ee8079e0b2a1d6054, for index 1 and then index 0.

I considered letting the later selector win while merely preserving the other axis. It is the smaller change, since setting bits in state would do it, but it keeps dropping a selector that somebody wrote. I also considered rejecting a repeated selector with an ArgumentException. That would make an attribute that is accepted today fail outright, which seems a harsh answer to something whose meaning is easy to guess. Adding up is also the natural extension of the existing rule for cells, where every flagged row is paired with every flagged column.

One consequence of that pairing deserves to be explicit. The tokens t1, c1, t2, c2 and a value select four cells, not the two pairs one might read into the order. Today the same tokens leave state at 3 and fill only the cell at row 1, column 1. Anyone who wants just two separate cells can write a value after each pair, because a value ends the selection, and that stays so.

In the merge I prefer a fresh array over writing into one of the inputs. The arrays come from bngq, and although it probably allocates a new one for each call, nothing in these lines promises it, so altering a returned array would be an unnecessary bet. For the same reason I size the result by the longer of the two inputs. They are probably always of equal length, given that the same bound is passed for the same axis, but the present loops run on the array's own Length and I keep to that.

The branches that store the value move into a private method, StoreValue, next to the merge, so that the meaning of a null array is settled in one spot instead of deep inside the switch. The loops keep their direction and make the same calls for the same flags. One subtle point is a null result from bngq: today it would fail at rows.Length, whereas now it would look like no selection at all. The present code uses the result without a check, so it is most likely never null. A selector that flags nothing still gives a non-null array and still stores nothing.

Attributes with at most one selector of each kind before a value come out as before, in either order: row then column and column then row both reach the cell branch, a single kind reaches its own branch, and no selector reaches the base value. The constructor keeps its signature, which matters because StreamFilterSet builds its instance with width, height, 2 and a context. The comments that explain state, in the locals and at the reset, have to go with it, and the header should say that selectors add up.

Tests should pin down both examples above plus their mirror image, c1, t1, c2 and a value, which today fills all of the second column and should end up as two cells in one row. A sequence with two values is useful as well, to prove that the first selection does not leak into the second. Finally, since a missing base value is derived after parsing, I would check a case where repeated selectors cover the whole grid: more cells are now filled explicitly, so the derived base may probably differ from today's, and that should be a deliberate expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of string values from a token list read from an element attribute. Tokens starting
- * with 't' or 'c' select rows or columns through GridBase.bngq. A following value token, which
- * must be one of three fixed strings, is stored for the selected rows, columns or cells, or
+ * with 't' or 'c' select rows or columns through GridBase.bngq, and several selectors before one
+ * value add up: all their rows, all their columns, or the cells where both cross. A value token,
+ * which must be one of three fixed strings, is stored for that selection, or
  * through __n6a502fc09d2ea791a36e035b as the base value when nothing is selected. With no
  * attribute, or with no base value after parsing, a base value is derived. The query methods
  * compare the base value and the cell values against the same fixed strings.
@@ -33,12 +34,10 @@
 			{
 				ByteText.TokenReader tokenizer = new ByteText.TokenReader(value);
 				string token;
+				// Everything selected since the last value. An array stays null until a selector of
+				// its kind is read, and further selectors of that kind are merged into it.
 				bool[] rows = null;
 				bool[] cols = null;
-				// state is 0 with nothing selected, 1 with columns, 2 with rows and 3 with both.
-				// For tokens t.., c.. and then a value, state goes 2, 3, and each row and column
-				// pair flagged true in both arrays gets its own call.
-				byte state = 0;
 				while (tokenizer.bomz())
 				{
 					// Tokens are lowercased, so selectors and values match regardless of case, and
@@ -47,11 +46,7 @@
 					switch (token[0])
 					{
 						case 'c':
-							cols = GridBase.bngq(token, this.bngk);
-							if (state == 2)
-								state = 3;
-							else
-								state = 1;
+							cols = CellSource.MergeSelection(cols, GridBase.bngq(token, this.bngk));
 							break;
 
 						case 'd':
@@ -73,47 +68,15 @@
 										throw new ArgumentException(ResourceStrings.GetString(-1865206110));
 							}
 
-							if (state == 0)
-							{
-								this.__n6a502fc09d2ea791a36e035b(token);
-							}
-							else if (state == 2)
-							{
-								// Only indices flagged true in the selection array receive the
-								// value.
-								for (int i = rows.Length - 1; i >= 0; i--)
-									if (rows[i])
-										this.__n650f120c2b60f189e064cbf6(i, token);
-							}
-							else if (state == 1)
-							{
-								for (int i = cols.Length - 1; i >= 0; i--)
-									if (cols[i])
-										this.__n8536c05ee8079e0b2a1d6054(i, token);
-
-							}
-							else
-							{
-								for (int row = rows.Length - 1; row >= 0; row--)
-									for (int col = cols.Length - 1; col >= 0; col--)
-										if (rows[row] && cols[col])
-											this.__n2f05703ea88f00ca6cc38898(row, col, token);
-
-							}
-
-							// A value ends the selection, so the next selector starts again from
-							// state 0.
-							state = 0;
+							this.StoreValue(rows, cols, token);
+
+							// A value ends the selection, so the next selector starts a new one.
 							rows = null;
 							cols = null;
 							break;
 
 						case 't':
-							rows = GridBase.bngq(token, this.bngj);
-							if (state == 1)
-								state = 3;
-							else
-								state = 2;
+							rows = CellSource.MergeSelection(rows, GridBase.bngq(token, this.bngj));
 							break;
 
 						default:
@@ -179,6 +142,57 @@
 		}
 
 		/// <summary>
+		/// Adds the flags of a further selector to those already selected along the same axis. A
+		/// null selection means that no selector of that kind came before.
+		/// </summary>
+		private static bool[] MergeSelection(bool[] selected, bool[] added)
+		{
+			if (selected == null)
+				return added;
+
+			bool[] merged = new bool[Math.Max(selected.Length, added.Length)];
+			for (int i = selected.Length - 1; i >= 0; i--)
+				if (selected[i])
+					merged[i] = true;
+			for (int i = added.Length - 1; i >= 0; i--)
+				if (added[i])
+					merged[i] = true;
+			return merged;
+		}
+
+		/// <summary>
+		/// Stores a value for the selected rows, columns or cells, or as the base value when both
+		/// arrays are null. Only indices flagged true receive the value.
+		/// </summary>
+		private void StoreValue(bool[] rows, bool[] cols, string token)
+		{
+			if (rows == null && cols == null)
+			{
+				this.__n6a502fc09d2ea791a36e035b(token);
+			}
+			else if (cols == null)
+			{
+				for (int i = rows.Length - 1; i >= 0; i--)
+					if (rows[i])
+						this.__n650f120c2b60f189e064cbf6(i, token);
+			}
+			else if (rows == null)
+			{
+				for (int i = cols.Length - 1; i >= 0; i--)
+					if (cols[i])
+						this.__n8536c05ee8079e0b2a1d6054(i, token);
+			}
+			else
+			{
+				// Each row and column pair flagged true in both arrays gets its own call.
+				for (int row = rows.Length - 1; row >= 0; row--)
+					for (int col = cols.Length - 1; col >= 0; col--)
+						if (rows[row] && cols[col])
+							this.__n2f05703ea88f00ca6cc38898(row, col, token);
+			}
+		}
+
+		/// <summary>
 		/// True only when the base value equals the first fixed string and every bngl code is 0.
 		/// </summary>
 		public bool IsComplete()
